An action loaded from XML keeps its object ID but has no scene object, because only the constructor that takes an ID looks one up. Loaded actions should be linked to their scene object by default on load, so saved scripts find their targets again. Existing links, and actions that take no object, should stay untouched.

The scene lookup lives in the constructor that takes an objectID. XML loading goes through the parameterless constructor, which is empty, so the action gets its ID but applyTo is never filled from it. OnLoad looks like the natural moment to repair that, yet its base version has an empty body. Each subtype therefore has to do the linking itself or go without.

I want one lookup serving both paths, so I move the search out of the constructor into a protected method, LinkToSceneObject, which reads the objectID field. The constructor assigns that field first, so it searches for the same value as before, and the rule that the last match wins carries over. Searching in the parameterless constructor would not work, because the serializer sets the ID only after construction. Making OnLoad abstract would force every subtype to repeat the same code.

OnLoad searches only when the action accepts an object, applyTo is still null and the ID is not empty. The last condition matters because a scene object whose own ID was never filled in could otherwise match an action that names no target. Take a loaded action with objectID "door1" and one active object carrying that ID: today applyTo is null after the base OnLoad, and with the new body it is that object. With an empty objectID it is null in both cases. If nothing matches, applyTo stays null as well.

SA_Audio overrides OnLoad, so it gets the default only if it calls the base method; the comment on OnLoad says so. The loader probably calls OnLoad once the scene objects exist, but that still has to be checked, since an earlier call would find nothing. Each unlinked action that accepts an object and has an ID now costs one scene search in the base OnLoad, which seems acceptable there. Tests should pin down the matching ID, the empty ID, an applyTo that is already set, and an action that refuses assignment.

@@ -48,6 +48,14 @@
         public ScriptAction(string objectID)
         { 
             this.objectID = objectID;
+            LinkToSceneObject();
+        }
+
+        /// <summary>
+        /// Points applyTo at the scene object whose ScriptUniqueID matches objectID.
+        /// </summary>
+        protected void LinkToSceneObject()
+        {
             // The loop does not stop at the first match, so if two objects share the id the last
             // one found wins; with no match applyTo stays null.
             ScriptUniqueID[] allObjects = GameObject.FindObjectsOfType<ScriptUniqueID>();
@@ -85,6 +93,17 @@
         public abstract void Finish();
         public abstract void DrawEditorBox();
         public virtual void DrawGizmos(){}
-        public virtual void OnLoad(){}
+        /// <summary>
+        /// Links an action that was loaded from XML to its scene object. An override that relies
+        /// on applyTo has to call base.OnLoad() first.
+        /// </summary>
+        public virtual void OnLoad()
+        {
+            // Without an id there is no target, and an object with a blank id must not match.
+            if (_acceptObjectAssignment && applyTo == null && !string.IsNullOrEmpty(objectID))
+            {
+                LinkToSceneObject();
+            }
+        }
     }
 }
